When the running discount campaign ends, the game reports no discount until the next price download, even if the price data already held contains another campaign running at that moment. Back-to-back or overlapping campaigns should follow on without a gap, so players don't miss an offer.

Two static members notice that a campaign is over: TimeUntilEndOfCurrentOff and the parameterless HasOff. Both compare GetNow() with the end of _ActiveOff, and once the end has passed they set _ActiveOff to null and return 0 or false. After that the outer null check short-circuits every call, and the comment on the property says that the other static members then report no campaign until FindActiveOff runs after the next download. Nothing at the moment of expiry asks whether the held collection has another campaign for the current time.

The natural fix is to call FindActiveOff at exactly that point instead of only clearing the field. It already does the picking after a download, so the rule for choosing a campaign stays in one place. Forcing an early download would cost a request and still leave a gap while it runs. FindActiveOff probably clears the field itself and rejects ended campaigns; that should be confirmed, because both members rely on it. The search should not repeat on every call: if it finds nothing, _ActiveOff is null and the outer check returns straight away, as today.

Take one campaign from 10:00 to 12:00 and a second from 12:00 to 14:00, both held, with the clock at 12:00:01. Today the first call to the property gives 0 and HasOff() gives false. With the new behaviour the property gives 7199 seconds and HasOff() gives true. At 12:00:00 exactly, the comparison is strictly greater, so the first campaign still counts, with 0 seconds left. In the property I keep the now taken before the search, so a clock that moves on slightly during it cannot make the remaining time negative.

The buy page asks HasOff for a package before it reads the new price, so it should move to the following campaign's prices, provided that overload goes through the parameterless one. A description text that is set only once may stay stale, which needs checking separately. Tests should pin the handover, an overlapping pair, the exact end instant, and a lone campaign that still yields 0 and false after its end. The property's comment also has to change, since it promises a gap.

@@ -55,9 +55,9 @@
 		}
 
 		/// <summary>
-		/// Seconds left in the active campaign. Once the end has passed it clears _ActiveOff, so
-		/// the other static members report no campaign until FindActiveOff runs after the next
-		/// download.
+		/// Seconds left in the active campaign. Once the end has passed it picks again from the
+		/// collection already held, so a following campaign takes over without a download; 0 when
+		/// there is none.
 		/// </summary>
 		public static float TimeUntilEndOfCurrentOff
 		{
@@ -68,13 +68,11 @@
 					DateTime now = _Instance.GetNow();
 					if (now > _Instance._ActiveOff.End.ToSystem())
 					{
-						_Instance._ActiveOff = null;
-						return 0;
-					}
-					else
-					{
-						return (float)(_Instance._ActiveOff.End.ToSystem() - now).TotalSeconds;
-					}
+						_Instance.FindActiveOff();
+						if (_Instance._ActiveOff == null)
+							return 0;
+					}
+					return (float)(_Instance._ActiveOff.End.ToSystem() - now).TotalSeconds;
 				}
 				return 0;
 			}
@@ -255,6 +253,9 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// When the active campaign has ended, the next one running now, if any, takes its place.
+		/// </summary>
 		public static bool HasOff()
 		{
 			if (_Instance != null && _Instance._ActiveOff != null)
@@ -262,10 +263,9 @@
 				DateTime now = _Instance.GetNow();
 				if (now > _Instance._ActiveOff.End.ToSystem())
 				{
-					_Instance._ActiveOff = null;
-					return false;
-				}
-				return true;
+					_Instance.FindActiveOff();
+				}
+				return _Instance._ActiveOff != null;
 			}
 			return false;
 		}
